The ten wrapper classes from STCG15PerJSon to IncOSDTAAJSon each spell out the same IncCYLA member with the same null-handling attribute. Nothing ties the copies together, so a change to how the row is written has to be repeated ten times. One missed copy would make a single head serialize differently from the rest. That shape should be stated once for all ten. Every class name must stay, callers must still read and assign IncCYLA as they do now, and the JSON read and written must not change.

The wrappers from STCG15PerJSon through IncOSDTAAJSon are ten classes with one body between them. Each declares a public IncCYLAJSon property called IncCYLA and puts JsonProperty with NullValueHandling.Ignore on it. They differ only in name, plus a stray blank line inside STCGDTAARateJSon. The summary above the first one already treats them as a group, since it says that this wrapper and the ones up to IncOSDTAAJSon all hold one IncCYLAJSon row.

That sentence is the only thing that expresses the group. In the code, the rule that a null row is left out is really ten separate rules that happen to agree. If someone drops or alters the attribute on LTCG20PerJSon alone, the compiler accepts it, and that one head starts to write an explicit null where its neighbours write nothing. A reader also has to compare ten bodies to learn that they are all alike.

I want the property and its attribute to live in one abstract base class, IncCYLAHeadJSon, with the ten wrappers deriving from it and having empty bodies. The names have to survive, because the schedule's properties are probably typed with them and the import code in the form probably touches some of them. Inheritance gives me that: an expression that reads or assigns IncCYLA on any of the ten still compiles against the inherited member, with the same type, and creating a wrapper with new still works because each one stays concrete.

The obvious alternative is to collapse the ten into one class and use it for every head. That removes more text, but it breaks any code that constructs a wrapper by its present name, and keeping such code working matters more than saving ten short declarations. A generic base, parameterised by the row type, is the other candidate. It would only pay off if wrappers around other row types joined in as well, and here all ten hold exactly IncCYLAJSon, so a type parameter would be an extra idea with a single argument. A plain base is enough.

I make the base abstract because it names no head and should never appear in a tree by itself. That does not get in the way of reading JSON, since the serializer creates the declared wrapper type, which is concrete, and then fills the property it inherits. The program does read whole files through JsonConvert.DeserializeObject into ITR6_24MainJson, so reading matters as much as writing here.

The output side rests on how Newtonsoft.Json builds its contract for a class. It collects public properties including inherited ones, and it honours a JsonProperty attribute placed on the base declaration. Key order often needs care when members move into a base class, but each of these wrappers has exactly one key, so there is no order to disturb.

Take an STCG30PerJSon whose IncCYLA is null. Under the present lines the Ignore setting skips the key and the object is written as {}. With the inherited property the same setting applies and the result is again {}. Now take one whose IncCYLA holds a row: today it is written as an object with the single key IncCYLA and the row under it, and the derived class gives the same key at the same level. In the other direction, the input {"IncCYLA": null} leaves the property null both before and after, and writing that object back gives {} in either case.

OthSrcExclRaceHorseLotteryJSon needs a second look. Its comment says that the CYLA schedule's own property uses a nested class of the same name, and that the ITRJSon-level class is the one reached from outside. I only touch the ITRJSon-level class, which holds an IncCYLAJSon row like the other nine. Giving it a base class does not alter which of the two names wins inside the schedule, so that comment remains accurate and I leave it alone.

Two other comments do need attention. The summary on STCG15PerJSon explains the null behaviour, and that explanation belongs with the property once the property moves, so the wrapper's summary should point to the base and the base should say what a null row produces. The overview at the top of the file describes the per-head wrappers leading down to shared row types, and a short clause there about where the ITRJSon-level wrappers get their row saves the next reader from being puzzled by ten empty bodies.

A test worth having goes through all ten types. For each, it should serialize an instance with a null row and expect {}, then serialize one with a row and expect IncCYLA as the only key, and then read that text back and find the same amounts. That pins down both the inherited attribute and the inherited setter for every head. One thing still has to be checked: whether any code looks up the wrappers' properties by reflection restricted to declared members, because such a lookup would no longer find IncCYLA on the derived type. I think that is unlikely for plain JSON data classes like these.

@@ -3,7 +3,8 @@
  * covered are dividend date-range nodes under ScheduleOSJSon, other-source and own-horse income
  * records, and the ScheduleCYLAJSon and ScheduleBFLAJSon set-off trees. The serializer walks each
  * tree from the schedule class through small per-head wrapper classes down to shared row types
- * that hold long amounts. Reference members marked NullValueHandling.Ignore drop out of the JSON
+ * that hold long amounts; the ITRJSon-level IncCYLAJSon wrappers inherit it from one base class.
+ * Reference members marked NullValueHandling.Ignore drop out of the JSON
  * when null, while long members are always written, so an untouched row still emits zeros. Apart
  * from two ShouldSerialize hooks, there is no logic here, so every total is stored as the caller
  * sets it and nothing checks it against its parts.
@@ -474,64 +475,52 @@
                 public long TotOthSrcLossNoRaceHorse { get; set; }
             }
             /// <summary>
-            /// This wrapper and the ones up to IncOSDTAAJSon all hold one IncCYLAJSon row. A null
-            /// row is omitted, leaving {}.
-            /// </summary>
-            public class STCG15PerJSon
+            /// Common shape of the head wrappers below: one IncCYLAJSon row. A null row is
+            /// omitted, so the wrapper is then written as {}.
+            /// </summary>
+            public abstract class IncCYLAHeadJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncCYLAJSon IncCYLA { get; set; }
             }
-            public class STCG30PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class STCGAppRateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class STCGDTAARateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-
-            }
-            public class LTCG10PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class LTCG20PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class LTCGDTAARateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
+            /// <summary>
+            /// This wrapper and the ones up to IncOSDTAAJSon take their single IncCYLA row from
+            /// IncCYLAHeadJSon and add no members of their own.
+            /// </summary>
+            public class STCG15PerJSon : IncCYLAHeadJSon
+            {
+            }
+            public class STCG30PerJSon : IncCYLAHeadJSon
+            {
+            }
+            public class STCGAppRateJSon : IncCYLAHeadJSon
+            {
+            }
+            public class STCGDTAARateJSon : IncCYLAHeadJSon
+            {
+            }
+            public class LTCG10PerJSon : IncCYLAHeadJSon
+            {
+            }
+            public class LTCG20PerJSon : IncCYLAHeadJSon
+            {
+            }
+            public class LTCGDTAARateJSon : IncCYLAHeadJSon
+            {
             }
             /// <summary>
             /// Reached from code outside ScheduleCYLAJSon as
             /// ITRJSon.OthSrcExclRaceHorseLotteryJSon; the CYLA schedule's own property uses the
             /// nested class instead.
             /// </summary>
-            public class OthSrcExclRaceHorseLotteryJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class ProfitFrmRaceHorseJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-            public class IncOSDTAAJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
+            public class OthSrcExclRaceHorseLotteryJSon : IncCYLAHeadJSon
+            {
+            }
+            public class ProfitFrmRaceHorseJSon : IncCYLAHeadJSon
+            {
+            }
+            public class IncOSDTAAJSon : IncCYLAHeadJSon
+            {
             }
             /// <summary>
             /// Five-column row shared by the outer wrappers. If a caller sets only
